In speed calibration, the 40 km/h target is written out twice with identical values, and every branch sets the speed and its unit separately. Have each target stated once, with speed and unit kept together, so they cannot drift apart. Behaviour must not change.

The switch over the measurement type sets CalibrationSpeed and DisplayUnits by hand in three branches. The imperial group gives 20 and "mi/h", Metric and MetricHiRes give 40 and "km/h", and the default branch repeats 40 and "km/h" word for word. The default is meant as a fallback to the metric target, as its comment says, but nothing ties the two together. If someone changes the metric speed in one branch and misses the other, the fallback silently stops matching. The speed and its unit are also two loose statements, although a number without the right unit is wrong for the technician.

I stack the default label under Metric and MetricHiRes so that the 40 km/h target exists once, and I pass each speed and unit through one small private method, SetCalibrationTarget. I could drop the two metric labels and let default catch them, but then the named types would vanish from the switch and the reader would have to infer that they are handled. I keep the labels and both comments, which remain true. A lookup table would be heavier than two targets deserve.

The order of assignment matters a little, because the CalibrationSpeed setter probably notifies bindings. The helper therefore sets the speed first and the units second, as every branch does now. It stays private, so nothing is added for callers. The views call InitViewContent on this view model, and that call needs no change.

With MetricHiRes, the present lines give 40 and "km/h" from the metric branch, and the new ones give the same through the shared call. A value outside the named ones gets 40 and "km/h" from its own copy today and reaches that same shared call afterwards. USImperial gives 20 and "mi/h" both ways. A test should pin the speed and unit for each named type and for one unnamed numeric value, since that last case is what the merged label has to preserve.

@@ -60,20 +60,15 @@
                 case MeasurementType.Unknown:
                 case MeasurementType.Imperial:
                 case MeasurementType.USImperial:
-                    CalibrationSpeed = 20;
-                    DisplayUnits = "mi/h";
+                    SetCalibrationTarget(20, "mi/h");
                     break;
                 case MeasurementType.Metric:
                 // Metric and MetricHiRes share the same 40 km/h target.
                 case MeasurementType.MetricHiRes:
-                    CalibrationSpeed = 40;
-                    DisplayUnits = "km/h";
-                    break;
                 // Reached for a numeric string outside the named values, which Enum.Parse still
                 // accepts; such values fall back to 40 km/h.
                 default:
-                    CalibrationSpeed = 40;
-                    DisplayUnits = "km/h";
+                    SetCalibrationTarget(40, "km/h");
                     break;
             }
 
@@ -99,6 +94,15 @@
             NavigationService.Navigate<SpeedCalibrationDistanceViewModel>();
         }
 
+        /// <summary>
+        /// Sets the target speed together with the unit it is given in.
+        /// </summary>
+        private void SetCalibrationTarget(int speed, string units)
+        {
+            CalibrationSpeed = speed;
+            DisplayUnits = units;
+        }
+
         #endregion Methods
     }
 }
